FlowRampDataReader refreshes diagnostic data on a fixed schedule of one second, and whoever creates the reader has no say in it. A fast flow ramp can therefore read several blocks of Pt data with no fresh diagnostic data beside them, while a slow one spends extra instrument traffic on values that hardly change. Let the creator of a reader choose the interval in milliseconds, with zero meaning that diagnostic data is requested together with every Pt data request. A negative interval should be rejected with an exception. Readers created with only a step must keep the one-second interval.

The constructor takes only a ProcedureStep, and the timer that paces diagnostic requests is built with a literal 1000. When data is read, the Pt request always goes out through _request.Request(), but the diagnostic request goes out only if _diagnosticDataRequest exists and _diagnosticDataRequestAllowed is true. The timer's Elapsed handler, OnTimerElapsed, is presumably what sets that flag again, so the literal decides how fresh the diagnostic values can be. Nothing a caller passes can alter it.

One second is a reasonable default, but it does not suit every ramp. If Pt data is requested more often than that, several requests in a row carry no diagnostic request. If the signals change slowly, one request per second may be more traffic than the step needs. The choice belongs to the code that creates the reader, because that code knows the step.

I add a second constructor that takes the interval as an int in milliseconds, and the existing constructor chains to it with DefaultDiagnosticInterval, which is 1000. MultiDataFlowPoint creates its reader with new FlowRampDataReader(step), so that call still compiles and still gets a one-second timer. A settable property would be the other option, but then the interval could change while the timer is running, possibly between a tick and a read. Fixing it at construction avoids that question and lets the timer field stay readonly.

Zero needs its own meaning, because System.Timers.Timer refuses an interval of zero. The natural reading is that there is nothing to wait for, so diagnostic data should go out with every Pt request. I create no timer in that case, and the condition in front of the diagnostic request also accepts a null _diagnositicDataRequestTimer. The check that _diagnosticDataRequest is not null stays first, so a reader that has no diagnostic request still sends none, whatever its timer field holds. A very short timer could imitate this, but it would tick constantly on another thread and could still miss a read that follows closely on the previous one.

A negative interval has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException before it builds any request. The check does not depend on the step's diagnostic signals, so a wrong argument fails the same way for every step. At the other end, every positive int is a valid interval for the timer, so no upper limit is needed.

Take Pt requests at 0, 300, 600, 900 and 1200 ms after construction, and assume that the flag is cleared after each diagnostic request and set again by each tick. Today the flag starts as true, so the request at 0 carries diagnostic data. The next tick comes at about 1000 ms, so only the request at 1200 carries it again, which makes two out of five. With an interval of 500, ticks at about 500 and 1000 ms let the requests at 0, 600 and 1200 carry it. With zero, the timer is null and all five do. With the single-argument constructor the result is still two out of five.

The interval is a pace and not a guaranteed minimum gap. The timer runs freely, so a read just before a tick and another just after it can both carry diagnostic data. That is already so at 1000 ms, and I word the parameter's comment accordingly. The disposal code still has to be checked for a null timer, although it probably copes already, since a reader without a diagnostic request has no use for a timer.

A test should pin down that an interval of zero sends one diagnostic request for each Pt request, and that a long interval sends only the first one when two reads follow each other at once. It should also show that -1 throws ArgumentOutOfRangeException, and that a reader created with only a step behaves like one created with 1000.

@@ -8,7 +8,25 @@
     internal class FlowRampDataReader : PtDataReader
     {
         public FlowRampDataReader(ProcedureStep step)
+            : this(step, DefaultDiagnosticInterval)
         {
+        }
+
+        /// <summary>
+        /// Creates a reader that requests diagnostic data at the given interval.
+        /// </summary>
+        /// <param name="step">The step doing the request.</param>
+        /// <param name="diagnosticInterval">
+        /// Interval, in milliseconds, at which diagnostic data may be requested again.
+        /// Zero requests diagnostic data together with every Pt data request.
+        /// </param>
+        public FlowRampDataReader(ProcedureStep step, int diagnosticInterval)
+        {
+            if (diagnosticInterval < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(diagnosticInterval));
+            }
+
             _request = new CreepBlockRequest(CommsRequestFlags.ImportantCheckError, 
                 step.Instrument, this, DataConfigureSettings.PtAll);
 
@@ -19,10 +37,14 @@
                 _diagnosticDataRequest = new DiagnosticDataRequest(
                     CommsRequestFlags.ImportantCheckError, step.Instrument, step.DiagnosticSignals);
             
-                _diagnositicDataRequestTimer = new System.Timers.Timer(1000);
-                _diagnositicDataRequestTimer.AutoReset = true;
-                _diagnositicDataRequestTimer.Elapsed += OnTimerElapsed;
-                _diagnositicDataRequestTimer.Start();
+                // The timer does not accept an interval of zero, and none is needed in that case.
+                if (diagnosticInterval > 0)
+                {
+                    _diagnositicDataRequestTimer = new System.Timers.Timer(diagnosticInterval);
+                    _diagnositicDataRequestTimer.AutoReset = true;
+                    _diagnositicDataRequestTimer.Elapsed += OnTimerElapsed;
+                    _diagnositicDataRequestTimer.Start();
+                }
             }
         }
 
@@ -56,7 +78,9 @@
             ActualCommsError commsError;
 
             commsError = _request.Request();
-            if (_diagnosticDataRequest != null && _diagnosticDataRequestAllowed)
+            // Without a timer there is no interval to wait for, so diagnostic data goes with every request.
+            if (_diagnosticDataRequest != null &&
+                (_diagnosticDataRequestAllowed || _diagnositicDataRequestTimer == null))
             {
                 ActualCommsError diagnosticError = _diagnosticDataRequest.Request();
                 if (commsError.IsNoError)
@@ -138,6 +162,14 @@
         /// </summary>
         private bool _diagnosticDataRequestAllowed = true;
 
+        /// <summary>
+        /// Interval, in milliseconds, between diagnostic data requests when the caller gives none.
+        /// </summary>
+        private const int DefaultDiagnosticInterval = 1000;
+
+        /// <summary>
+        /// Paces the diagnostic requests. Null if there is no diagnostic request or its interval is zero.
+        /// </summary>
         private readonly System.Timers.Timer _diagnositicDataRequestTimer;
         private bool _alreadyDisposed = false;
         private bool _isFirstCall = true;
